Starting a map from the map screen is fragile. Pressing start again, or pressing Back or the shop button while the loading overlay is up, still runs, and each start press queues another scene load. The scene name comes from the map's Id. If no scene with that name is in the build, the overlay appears and then the game hangs on it. A current map that is still locked can also be started. Starting should happen once, only for an unlocked map whose scene exists, and should tell the player when it cannot. The scene should load in the background while the overlay is shown, not in one blocking step at the end.

When the LoadScene event arrives, Execute calls GameManager.LoadGame(). It sets GameMgr.Instance.police when the current map's type is Map.Type.One and starts the Load coroutine. Load waits 0.2 s, turns on ViewComponent.load, waits another 1.0 s and then calls SceneManager.LoadScene("Play" + MapManager.Instance.currentMap.Id). None of this is guarded. The presenter does not track that a start has already begun, so the whole chain runs again on every press.

The first consequence is double starts. Two presses within the 1.2 s window start two Load coroutines. Each press calls GameManager.LoadGame() and each coroutine ends in a LoadScene call. The second call may reload the scene right after the first one, or fire on an object that is already being torn down. Either way the outcome depends on timing. The same window lets the other events through. Back hides this panel and shows car selection, and OpenShop shows the shop, while the overlay is still on. Those events should simply be ignored once a start is under way.

The second consequence is the missing-scene case. The scene name is built blindly from the Id, so a map whose "Play" + Id scene is not in the build settings fails only at the last step. For example, a map with Id 2 whose scene "Play2" is missing shows the overlay after 0.2 s. After another second SceneManager.LoadScene logs an error and returns, and the overlay stays on with nothing behind it. GameManager.LoadGame() has already run by then, and the police flag may already be set. Unity can answer this question up front through Application.CanStreamedLevelBeLoaded. The check belongs before any state is touched, and the player should see a tip in the same way the other failures here do.

The third consequence is locked maps. In this class currentMap is only assigned from SelectedMap, which refuses locked maps, and from UnLockedMap after a successful purchase. Its starting value comes from MapManager, though, and that manager probably restores it from saved data. Nothing here guarantees it is unlocked. SelectedMap already answers a locked map with the tip "UnLocked", so starting a locked current map should give the same tip and stop.

Finally, the scene load is synchronous. The overlay is shown, the code waits a fixed second doing nothing, and then it blocks on LoadScene. SceneManager.LoadSceneAsync with allowSceneActivation held back lets the load run during that second. The overlay then stays up for at least as long as it does today, and the scene appears as soon as it is ready and that minimum time has passed. With activation held back, Unity stops the reported progress at 0.9 once the data is loaded. The wait loop therefore runs until progress reaches 0.9 and until a second has passed since the overlay appeared, then releases activation and waits for isDone.

I want one clear entry point for starting a map instead of more logic inside the switch. The LoadScene case will call a private StartGame method. That method reads currentMap once and checks Locked first, giving the "UnLocked" tip if so. It then builds the scene name and checks that it can be loaded, giving a "Map Not Available" tip if not. Only after both checks pass does it call GameManager.LoadGame(), set the police flag for Map.Type.One and mark the presenter as loading. It hands the resolved scene name to Load. Passing the name in means Load no longer rereads MapManager.Instance.currentMap after its delays. Any change to currentMap during the wait could not switch the target scene, although the new guard already blocks such changes.

The "currently loading" state is a private bool field. I check it at the very top of Execute and return early, so every event is dropped while a start is in progress, including SelectedMap, SelectedType, Back and OpenShop. An early return also skips the click sound for those ignored presses. That is a small change a player would notice, and I think it is right: a click that does nothing should not sound like it did something. A narrower option would be to guard only the LoadScene case. That would still let Back hide the panel under a running load, and Back and OpenShop are exactly the events that should be stopped.

I also considered a separate flag for "already started", checked inside Load. The problem is that any check placed after GameManager.LoadGame() and the police assignment is too late: those side effects have already happened twice. The check has to come before the switch, and setting the flag has to be the last thing StartGame does before starting the coroutine.

LoadSceneAsync can still return null, for example if the build changes in a way the up-front check does not catch. In that case Load turns the overlay off again, shows the same "Map Not Available" tip and clears the loading flag. The screen is then usable again instead of frozen. After isDone the flag is cleared as well. A single-mode scene load will normally destroy this object and end the coroutine first. But if the presenter survives scene changes, which its singleton base class may arrange, the flag must not stay set and lock the screen the next time it opens.

The police comments stay true. ShowPanel still clears the flag and SelectedType still sets it only for index 0. Starting a map still sets it for Map.Type.One, so a map left at mode One without a SelectedType click starts with police on. I am moving the comment that explains this from the switch into StartGame, next to the assignment. Because the flag is now set only after both checks pass, a refused start no longer leaves it set as a side effect. The header comment at the top of the file says LoadScene loads the scene named after the Id. I am extending it to mention the locked and scene checks, the background load and that clicks are ignored until the load finishes. The doc comment on Load needs rewriting too, since the "Play2" example moves into StartGame where the name is now built.

Let me trace two cases with the new code. In the first, a player presses start twice on an unlocked map with Id 1 whose "Play1" scene is in the build. The first press passes both checks, calls LoadGame, sets isLoading and starts Load("Play1"). The second press returns at the guard with no sound and no second LoadGame. After 0.2 s the overlay appears and loading begins. Once progress reaches 0.9 and a second has passed, "Play1" activates. In the second case, a map with Id 2 has no "Play2" scene. Today that hangs behind the overlay. With the new code the press shows "Map Not Available", the overlay never turns on, LoadGame is not called and the screen stays usable.

Nothing other code relies on changes. MapView still adds this component, ShopViewPresenter still calls HidePanel on it, and ShowPanel, ShowScene, ShowType, UpdateCoins and UpdateTickets keep their signatures. Load and StartGame are private. No saved data or scene naming changes: the name is still "Play" followed by the Id.

A test in a scene with the presenter should cover three things. Two LoadScene events in a row call GameManager.LoadGame only once and start one load. A LoadScene event for a map whose scene is missing from the build shows the tip, leaves the overlay inactive and leaves police false. A locked currentMap gives the "UnLocked" tip and starts nothing. It is also worth checking that Back is ignored while the overlay is up.

@@ -1,9 +1,11 @@
 /*
  * Drives map and mode selection, which is opened from car selection. ShowScene fills every map
  * slot with its lock state and price and highlights the current map. Next moves to the mode page,
- * where SelectedType writes the chosen mode onto MapManager.currentMap. LoadScene then loads the
- * scene named after the map's Id. The GameMgr police flag is cleared by ShowPanel and by each mode
- * choice, and set again only for mode One.
+ * where SelectedType writes the chosen mode onto MapManager.currentMap. LoadScene then checks that
+ * the map is unlocked and that its scene, named after the map's Id, is in the build, and loads it
+ * in the background behind the loading overlay; every click is ignored until that load is done.
+ * The GameMgr police flag is cleared by ShowPanel and by each mode choice, and set again only for
+ * mode One.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,22 +15,23 @@
 
 public class MapViewPresenter : ViewPresenterMono<MapViewPresenter, MapView>
 {
+    // Set once a map start has passed its checks, and cleared only if the load fails or finishes.
+    // While it is set every view event is ignored.
+    bool isLoading = false;
+
     protected override void Execute(ViewEvent ve, object o)
     {
+        if (isLoading)
+        {
+            return;
+        }
         switch (ve)
         {
             case ViewEvent.Next:
                 ShowType();//开启第二个div
                 break;
             case ViewEvent.LoadScene:
-                GameManager.LoadGame();
-                // Police is set for mode One here as well, so a map left at mode One without a
-                // SelectedType click still starts with it after ShowPanel cleared it.
-                if(MapManager.Instance.currentMap.type==Map.Type.One)
-                {
-                    GameMgr.Instance.police = true;
-                }
-                StartCoroutine(Load());
+                StartGame();
                 break;
             case ViewEvent.Back:
                 HidePanel();
@@ -161,14 +164,64 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s, shows the loading overlay, waits another second, then loads "Play" plus the map
-    /// Id, so a map with Id 2 loads the scene "Play2".
+    /// Starts the current map. A locked map gets the "UnLocked" tip, and a map whose scene ("Play"
+    /// plus the map Id, so "Play2" for Id 2) is not in the build gets the "Map Not Available" tip.
+    /// In both cases nothing else happens. Otherwise the game is prepared and the scene is loaded.
     /// </summary>
-    IEnumerator Load()
+    void StartGame()
+    {
+        Map map = MapManager.Instance.currentMap;
+        if (map.Locked)
+        {
+            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("UnLocked");
+            return;
+        }
+        string sceneName = "Play" + map.Id;
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Map Not Available");
+            return;
+        }
+        GameManager.LoadGame();
+        // Police is set for mode One here as well, so a map left at mode One without a
+        // SelectedType click still starts with it after ShowPanel cleared it.
+        if (map.type == Map.Type.One)
+        {
+            GameMgr.Instance.police = true;
+        }
+        isLoading = true;
+        StartCoroutine(Load(sceneName));
+    }
+
+    /// <summary>
+    /// Waits 0.2 s, shows the loading overlay and starts loading sceneName in the background. The
+    /// scene is activated once it has finished loading and the overlay has been up for at least one
+    /// second. If the load cannot start, the overlay is hidden again and clicks are accepted again.
+    /// </summary>
+    IEnumerator Load(string sceneName)
     {
         yield return new WaitForSeconds(0.2f);
         ViewComponent.load.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        SceneManager.LoadScene("Play" + MapManager.Instance.currentMap.Id);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            ViewComponent.load.gameObject.SetActive(false);
+            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Map Not Available");
+            isLoading = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+        float shownAt = Time.time;
+        // While activation is held back, progress stops at 0.9 once the scene data is ready.
+        while (operation.progress < 0.9f || Time.time - shownAt < 1.0f)
+        {
+            yield return null;
+        }
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+        isLoading = false;
     }
 }
